Nearly every command in UploadServiceCommands is a single call on the upload host, yet each is written as a full braced body, while CommandsNamespace in the same class already uses the short form. The repeated braces and returns bury the one thing a reader needs: which host member each command reaches. That matters most where the two names differ. Please cut this boilerplate so that each pairing can be read at a glance, and keep the explanatory remarks. Command names, parameters, return types and behaviour must all stay exactly as they are.

The commands here carry no logic of their own. PluginsBuildingSelector calls _host.BuildingSelector(), FolderSelector returns _host.FolderSelect(), CustomWindow passes windowName along and returns the bool it gets back. Each of these takes three lines, of which only the middle one says anything. With twelve such commands, the signature and its target are always split across lines, and the eye has to step over closing braces to get from one pair to the next.

The cost is real because the names do not always match. IFCConfigurationSelector goes to DeSelectionInfo, and its comment has to warn the reader about that. GetUploadComponentInfo goes to GetComponentInfo, while GetUpdatedUploadComponentInfo goes to GetUpdatedComponentInfo. Someone tracing a command is really consulting a mapping table, so I want the code to look like one: command on the left, host member on the right, on the same line.

The class already shows the form I need. CommandsNamespace is an expression-bodied property just above the first command. Expression-bodied methods, including ones that return void, came into C# in the same language version as expression-bodied properties, so the project's compiler must already accept them. I need no new import and no language setting, and the class ends up with one style for its one-line members instead of two.

I considered removing the duplication more aggressively, for instance with a helper that takes a delegate and invokes it on the host. That would swap a direct call for an indirect one and make every line longer, with nothing gained, since there is no shared step around the calls to factor out. Collapsing the commands into a generic dispatcher is worse: the public methods are the surface of this class, and the command layer probably finds them by name. That would have to be checked before touching any name, so I touch none. The twelve methods stay as twelve methods with the same signatures.

GetSelectedBuildingModel needs slightly more care. It is the only one that reads _host.Instance.BuildingModel instead of calling a host method, and it has a remark inside its body saying so. Once the body is a single expression there is no natural place for that remark, so I move it above the method as a summary, which is how the neighbouring commands carry their notes. The fact is worth keeping, because a reader scanning a column of host calls would otherwise wonder why this one is different.

It also matters that this member remains a method with parentheses and does not become a property, least of all one with an initializer. The expression after the arrow is evaluated on every call, exactly as the return statement is today. If the host's Instance holds one BuildingModel at the first call and another at the second, the present code returns the first and then the second, and so does the new code. An initialized property would freeze the value when the object is built, which would be a change in behaviour.

For a concrete case, take CustomWindow("settings"). Today the body runs return _host.CustomWindow(windowName) with windowName equal to "settings", so if the host answers true the caller gets true. In the new form the expression is _host.CustomWindow(windowName) with the same argument, and the same true comes back. For a void command, take ExportFiles with a list of two files: at present the host receives that very list reference once and the command returns nothing, and afterwards the host still receives the same reference once. Neither form copies, filters or checks the list.

Null arguments and exceptions behave the same way too. RemoveFileFromFilesTooUpload(null) hands null to the host today and will still do so; whatever the host does with it is left to the host. An exception thrown by a host call passes straight through both forms, because neither has any handling around it. The void commands are safe as expressions whatever the host methods return, since a method call is allowed as the body of a void member and any result is discarded, just as it is in the present statements.

There are small things to hold steady. The three list and file commands at the end pad their arguments with spaces inside the parentheses, unlike CustomWindow; as I am rewriting those calls anyway, I write them in the tighter form. The odd spelling in RemoveFileFromFilesTooUpload stays, both as the command and as the host call, because other code may depend on it. The comments on the commands describe which host member is used or how the calls differ, not how the bodies are laid out, so they all remain true.

Since nothing observable changes, compiling is the first check: a mistyped target or a mismatched return type would mostly fail there. What the compiler would not catch is a swap between two targets of the same type. GetComponentInfo and GetUpdatedComponentInfo both serve commands returning UploadComponentInfo, and ExportFiles and UpdateFilesToUpload both accept a List of ExportableFile. If a test is written, it should pin those pairs by confirming that each command reaches its own host member, and that GetSelectedBuildingModel reflects a model replaced between two calls. How easily the host can be substituted in a test still has to be checked.

@@ -28,65 +28,43 @@
 
         public override string CommandsNamespace => "UploadServiceCommands";
 
-        public void PluginsBuildingSelector() {
-            _host.BuildingSelector();
-        }
+        public void PluginsBuildingSelector() => _host.BuildingSelector();
 
-        public BoxCADFolder FolderSelector() {
-            return _host.FolderSelect();
-        }
+        public BoxCADFolder FolderSelector() => _host.FolderSelect();
 
         /// <summary>
         /// The command name and the host method it calls differ here, so look for DeSelectionInfo
         /// when tracing this command.
         /// </summary>
-        public DONEUploadComponentInfo IFCConfigurationSelector() {
-            return _host.DeSelectionInfo();
-        }
+        public DONEUploadComponentInfo IFCConfigurationSelector() => _host.DeSelectionInfo();
 
-        public bool CustomWindow(string windowName) {
-            return _host.CustomWindow(windowName);
-        }
+        public bool CustomWindow(string windowName) => _host.CustomWindow(windowName);
 
-        public List<ICustomButton> GetCustomButtons() {
-            return _host.GetCustomButtons();
-        }
+        public List<ICustomButton> GetCustomButtons() => _host.GetCustomButtons();
 
-        public BuildingModel GetSelectedBuildingModel() {
-            // Reads BuildingModel off the host's Instance directly, not through a host method.
-            return _host.Instance.BuildingModel;
-        }
+        /// <summary>
+        /// Reads BuildingModel off the host's Instance directly, not through a host method.
+        /// </summary>
+        public BuildingModel GetSelectedBuildingModel() => _host.Instance.BuildingModel;
         
-        public UploadComponentInfo GetUploadComponentInfo() {
-            return _host.GetComponentInfo();
-        }
+        public UploadComponentInfo GetUploadComponentInfo() => _host.GetComponentInfo();
 
         /// <summary>
         /// Calls GetUpdatedComponentInfo, a different host method from the one
         /// GetUploadComponentInfo uses.
         /// </summary>
-        public UploadComponentInfo GetUpdatedUploadComponentInfo() {
-            return _host.GetUpdatedComponentInfo();
-        }
+        public UploadComponentInfo GetUpdatedUploadComponentInfo() => _host.GetUpdatedComponentInfo();
 
-        public List<ExportableFile> GetUpdatedFiles() {
-            return _host.GetUpdatedFiles();
-        }
+        public List<ExportableFile> GetUpdatedFiles() => _host.GetUpdatedFiles();
 
-        public void ExportFiles(List<ExportableFile> filesToExport) {
-            _host.ExportFiles( filesToExport );
-        }
+        public void ExportFiles(List<ExportableFile> filesToExport) => _host.ExportFiles(filesToExport);
 
         /// <summary>
         /// Removes a single file, while UpdateFilesToUpload below passes a whole list to the host
         /// in one call.
         /// </summary>
-        public void RemoveFileFromFilesTooUpload(ExportableFile file) {
-            _host.RemoveFileFromFilesTooUpload( file );
-        }
+        public void RemoveFileFromFilesTooUpload(ExportableFile file) => _host.RemoveFileFromFilesTooUpload(file);
 
-        public void UpdateFilesToUpload(List<ExportableFile> filesToUpload) {
-            _host.UpdateFilesToUpload( filesToUpload );
-        }
+        public void UpdateFilesToUpload(List<ExportableFile> filesToUpload) => _host.UpdateFilesToUpload(filesToUpload);
     }
 }
